The On Character Spawn node only reacts to spawns that happen while it is listening. If the character is already in the world when the graph starts, or when the node switches to another record, On Spawn stays silent and the quest logic behind it never runs. Designers need a per-node opt-in that makes On Spawn fire in those cases too. Existing graphs must behave as before.

The node does its listening purely through the record's events: on graph start it attaches its handlers, as with `record.OnDespawn += OnDespawn`, and then calls the base start. An event only tells me about what happens after I attach. If the character spawned a moment earlier, that spawn has already gone by, and nothing in the start path asks whether somebody is there. Whether a quest step runs then depends on whether the graph or the character came first, which a designer can hardly control.

I want this as a choice on the node, not a new default. Some graphs probably rely on On Spawn meaning a fresh spawn, for instance to hand out something once per appearance, and they would start doing so at graph start as well. So I add a public bool, `fireIfAlreadySpawned`, beside the public `character` field, with false as its value. Graphs saved without it should load with false, since the field initialiser supplies that. The check uses `character.GetCharacter(this)` instead of a remembered flag, which fits the header's rule that the character is resolved fresh and not stored from the event.

Take a graph that starts while the referenced character is already present. Today On Spawn fires zero times at start, and the next signal is a despawn or a later respawn. With the option true it fires once during start, through the same `OnSpawn` method the event uses, so downstream nodes see no difference. With the option false it still fires zero times. If the record resolves but no character is present, the lookup gives null, the method returns, and the later spawn event does its normal work. If no record resolves, the catch-up is skipped entirely.

Placement matters. I run the check after `base.OnGraphStarted()`, so the node's own start is complete before any flow leaves it. Other nodes in the graph may not have started by then; that still has to be checked against graphs whose next node prepares itself on start. The header says Refresh subscribes again when the record port changes, and that path probably runs through the same start method, so switching to a record whose character is present also fires. That is what I want for a changed record. The cost is that refreshing onto the same record announces the same character again, so the field comment says the check happens on every subscription.

A test should pin down four starts: present with the option on gives one On Spawn, present with it off gives none, absent with it on gives none until the event arrives and then exactly one, and no record gives none without an exception. A fifth should move the reference to a record with a present character and expect one more On Spawn. I also have to confirm that `GetCharacter` really returns null for a character that has despawned, because the whole check rests on that.

@@ -1,8 +1,9 @@
 /*
  * Fires "On Spawn" and "On Despawn" for the referenced character record. It subscribes to the
  * record's events when the graph starts and unsubscribes when it stops. Refresh subscribes again
- * when the record port changes. The character output is resolved fresh on each read and is not
- * stored from the event.
+ * when the record port changes. With fireIfAlreadySpawned set, each subscription also checks
+ * whether the character is already present and fires "On Spawn" once if it is. The character
+ * output is resolved fresh on each read and is not stored from the event.
  */
 using Garrato.Questing;
 using Garrato.RecordSystem;
@@ -17,6 +18,11 @@
     public class OnCharacterSpawn : RaltadexFlowNode
     {
         public CharacterGraphRef character = new CharacterGraphRef();
+
+        // When set, "On Spawn" also fires if the character is already present at the moment the node
+        // subscribes. This is checked on every subscription, so a refresh can fire it again for the
+        // same character. Off by default: only spawns that happen while listening are reported.
+        public bool fireIfAlreadySpawned = false;
 
         private FlowOutput onDespawn;
         private FlowOutput onSpawn;
@@ -34,6 +40,28 @@
             }
 
             base.OnGraphStarted();
+
+            // Done last, so that this node has finished starting before any flow leaves it.
+            if (record != null)
+            {
+                CatchUpOnSpawn();
+            }
+        }
+
+        private void CatchUpOnSpawn()
+        {
+            if (!fireIfAlreadySpawned)
+            {
+                return;
+            }
+
+            // Not present yet: the record's own event reports the spawn when it happens.
+            if (character.GetCharacter(this) == null)
+            {
+                return;
+            }
+
+            OnSpawn();
         }
 
         public override void OnGraphStoped()
